The helper can only store one row per call. Code that needs to save several rows at once, such as a playlist's entries or a folder's files, has to call Insert in a loop. Each of those calls commits by itself, so a failure halfway through leaves some rows saved and the rest missing, and every row pays for its own commit. The helper should accept a batch of rows, each written the way Insert writes one. It should store either all of them or none, log a failure as Insert does, and tell the caller how many rows it wrote.

Insert today builds its statement from the dictionary keys. It adds each key plus a comma to a column list and, for the placeholder list, each key behind the embedded prefix plus a comma. It trims the trailing commas and assembles "insert into " + tableName + " (" + columnList + ") values(" + paramList + ")". It then creates a command on GetConnection(), binds the values by key through BindParameters, sets CommandTimeout to 600 and executes. Failures go to WriteLog and are rethrown. No transaction is involved anywhere in that path, so every call is its own autocommit.

That is fine for one row, but the program stores collections. A caller that saves several rows can only loop over Insert, and two things follow from the code as it stands. First, atomicity is lost: if the third of five inserts violates a constraint, the first two are already committed and the caller has no handle to undo them. Second, each ExecuteNonQuery outside a transaction makes SQLite commit and sync its journal separately, which is the slow path for bulk writes.

What I want is a batch entry point next to Insert. It takes the table name and a sequence of the same column-to-value dictionaries, writes them all inside one transaction on the shared connection, commits at the end and returns how many rows it stored. On any failure it rolls back, logs through WriteLog and rethrows, so it behaves like Insert from the caller's point of view apart from the all-or-nothing guarantee.

The statement text must be identical to what Insert produces, otherwise the two entry points would drift. So I move the key loop, the two Trim(',') calls and the string assembly into a private BuildInsertStatement(tableName, columnNamesAndValues) that returns the finished text. Insert then just asks it for the statement and carries on exactly as before with BindParameters, the 600-second timeout and ExecuteNonQuery. The comment about the trailing comma moves with the loop, where it still describes the code beside it. Insert's public signature, its logging and its rethrow stay as they are, so the existing call sites that pass a table name and a dictionary keep compiling and keep getting the same statement.

The new method, InsertRange, gets the connection through GetConnection like every other call. It begins a transaction inside the try block so that a failure to begin is also logged. For each row it builds the statement with the shared helper and creates a command with the three-argument SQLiteCommand constructor, so the command is enlisted in the transaction explicitly. It binds with the existing two-argument BindParameters, sets the same 600-second timeout, executes, disposes the command and counts the row. After the loop it commits. The catch block rolls back when a transaction was begun, writes the log and rethrows. A finally block disposes the transaction.

I considered building one multi-row "values (...), (...)" statement instead, but the code itself argues against it. BindParameters names every parameter exactly after its dictionary key, so two rows with a Name column would both want the same parameter name and the second would overwrite the first. Numbering the parameters per row would mean a second naming scheme beside the one Insert and the dictionary Update already share. Rows in a batch also need not have the same key set, and per-row statements handle that without extra checks. SQLite has a limit on the number of host parameters in a single statement too, which a large batch could reach. One statement per row inside one transaction avoids all of that and still gets the single commit.

I also considered reusing one command and swapping its parameters between rows. That would mean clearing cmd.Parameters and would only work when every row has the same keys. The gain is small next to the commit cost the transaction already removes, so I keep one command per row, which mirrors Insert line for line.

Take a table T and the rows {Name: "a"} and {Name: "b"}. Under the present code a caller loops Insert twice and gets two autocommitted statements, each "insert into T (Name) values(" plus the embedded prefix, "Name" and ")". If the second fails, for instance on a unique constraint, row "a" stays in the table and the exception surfaces. Under the new code InsertRange(T, rows) runs the same two statements, text for text, inside one transaction and returns 2. If the second fails, the rollback removes "a", the failure is logged once and the exception still reaches the caller.

The edge cases are these. An empty sequence begins and commits an empty transaction and returns 0, which is harmless. A null sequence throws from the foreach inside the try, so it is rolled back, logged and rethrown like any other failure. A row whose dictionary is empty produces "insert into T () values()", exactly as Insert does today. SQLite rejects that, so the whole batch rolls back. A null dictionary inside the sequence fails in BuildInsertStatement's loop and takes the same path.

There is one interaction I have to respect. At least one caller opens a transaction itself by calling BeginTransaction on the public Connection field. If such a caller invoked InsertRange while its own transaction is still open, beginning a second one on the same connection probably fails. That failure would surface through the normal catch, where the transaction variable is still null, so no rollback is attempted and nothing of the caller's work is touched. It is logged and rethrown. I won't try to detect or join an outer transaction. That would be a different feature, and the doc comment says the method opens its own transaction.

Disposal follows the file's existing habits. The command is disposed after a successful execute, just as Insert does, and on failure the rollback and the transaction's disposal release the pending work. The connection itself stays open afterwards like everywhere else in the class, so GetConnection's lazy reopen logic is unaffected.

The file header says that Insert and the dictionary-based Update build placeholders from keys and bind through BindParameters. With a second entry point that also does this, and which alone runs in a transaction, that sentence would be incomplete, so I extend it to name InsertRange and state that its rows are stored all together or not at all. Insert's own doc comment still describes its statement shape correctly, since the helper builds the same text.

A test should pin down several things. A batch of two valid rows into an empty table returns 2 and leaves both rows readable through QueryDataSet. A batch whose second row breaks a constraint throws and leaves the table empty. An empty sequence returns 0 and changes nothing. It should also check that Insert still produces the same row as before for a single dictionary, and that a failure in either path is still logged and rethrown.

Nothing else in the class needs to change. The update, query and fill helpers don't touch the insert statement, and BindParameters is used unchanged. No existing caller gets different results, texts or exceptions.

@@ -2,10 +2,11 @@
  * Wraps one shared SQLite connection to a database file under the user's Documents folder, and
  * builds insert, update, query and control-filling helpers on it. Every database call gets its
  * connection through GetConnection, which opens it lazily and reopens it when it is not open, so
- * callers never open or close it themselves. Insert and the dictionary-based Update build
- * parameter placeholders from dictionary keys and then bind the values by those same keys through
- * BindParameters. Many failures are written to a log file by WriteLog and rethrown, while
- * QueryScalar returns an empty string instead.
+ * callers never open or close it themselves. Insert, InsertRange and the dictionary-based Update
+ * build parameter placeholders from dictionary keys and then bind the values by those same keys
+ * through BindParameters; InsertRange writes all of its rows inside one transaction, so either all
+ * of them are stored or none are. Many failures are written to a log file by WriteLog and
+ * rethrown, while QueryScalar returns an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,7 @@
         {
             try
             {
-                string columnList = "";
-                string paramList = "";
-                foreach (var item in columnNamesAndValues)
-                {
-                    columnList += item.Key + ",";
-                    paramList += EmbeddedStrings.ReadEmbeddedString(15982) + item.Key + ",";
-                }
-                // The loop leaves a comma after the last item, and Trim(',') strips it.
-                columnList = columnList.Trim(',');
-                paramList = paramList.Trim(',');
-                
-                string statement = "insert into "+tableName+" ("+columnList+") values(" +paramList+")";
+                string statement = BuildInsertStatement(tableName, columnNamesAndValues);
                 SQLiteCommand cmd = new SQLiteCommand(statement, GetConnection());
                 BindParameters(cmd, columnNamesAndValues);
                 // The command timeout is given in seconds, so this allows ten minutes.
@@ -120,6 +110,48 @@
                 WriteLog(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Inserts every row the way Insert does, with one statement per row built from that row's
+        /// keys, but all inside a single transaction on the shared connection. Either every row is
+        /// committed or, on any failure, the transaction is rolled back, the exception is logged and
+        /// rethrown. Returns the number of rows written; an empty sequence commits nothing and
+        /// returns 0. The method opens its own transaction, so it is not meant to be called while a
+        /// caller still holds one on Connection.
+        /// </summary>
+        public static int InsertRange(string tableName, IEnumerable<Dictionary<string,object>> rows)
+        {
+            SQLiteTransaction transaction = null;
+            int count = 0;
+            try
+            {
+                SQLiteConnection conn = GetConnection();
+                transaction = conn.BeginTransaction();
+                foreach (var row in rows)
+                {
+                    SQLiteCommand cmd = new SQLiteCommand(BuildInsertStatement(tableName, row), conn, transaction);
+                    BindParameters(cmd, row);
+                    cmd.CommandTimeout = 600;
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                    count++;
+                }
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                WriteLog(e);
+                throw e;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+            return count;
         }
 
         /// <summary>
@@ -228,6 +260,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the insert statement shared by Insert and InsertRange, so both produce the same
+        /// text for the same keys.
+        /// </summary>
+        private static string BuildInsertStatement(string tableName, Dictionary<string,object> columnNamesAndValues)
+        {
+            string columnList = "";
+            string paramList = "";
+            foreach (var item in columnNamesAndValues)
+            {
+                columnList += item.Key + ",";
+                paramList += EmbeddedStrings.ReadEmbeddedString(15982) + item.Key + ",";
+            }
+            // The loop leaves a comma after the last item, and Trim(',') strips it.
+            columnList = columnList.Trim(',');
+            paramList = paramList.Trim(',');
+            return "insert into "+tableName+" ("+columnList+") values(" +paramList+")";
+        }
+
         private static void BindParameters(SQLiteCommand cmd, Dictionary<string,object> columnNamesAndValues, string name, object value)
         {
             if (columnNamesAndValues != null)
